When a byte or char range passed to the decoder does not fit its array, GetChars and Convert fail with a bare IndexOutOfRangeException that names neither the array nor the sizes, and the output may already be half written. The failure should state which array was too short, the index, the count needed and the length, before any char is written. The exception type must stay the same.

GetChars and Convert copy into the caller's array and leave all bounds checking to array indexing, as the file's opening comment says. In GetChars the loop runs from byteIndex up to byteIndex + byteCount and advances charIndex as it goes, so a short array is only discovered at the element that falls outside it. The resulting IndexOutOfRangeException carries the runtime's general text. It does not say whether bytes or chars was at fault, nor what was asked for, and by then earlier chars have been stored.

Take GetChars with byteIndex 0, byteCount 10, ten bytes of input, a chars array of length 4 and charIndex 0. Today four chars are written and the fifth store throws. With the new check the call throws before the loop with "chars: 10 elements needed from index 0, but the array length is 4." and the array is untouched. In Convert the count is first clamped to charCount, so ten bytes with charCount 8 and a six-element chars array from index 0 report 8 elements needed against a length of 6. Those numbers are enough to see which argument the caller got wrong.

I keep IndexOutOfRangeException instead of moving to an ArgumentException, because a caller that already catches the present type should go on working. Catching the runtime's exception around the loop and rethrowing it with a better text would also keep the type, but it would leave the partly filled output in place. A check ahead of the copy costs a few comparisons per call and fixes both. Both methods need the same two checks, so one small private helper serves them and keeps the wording identical.

The check must not reject calls that pass today. A count of zero or less never enters the GetChars loop, so the helper looks at the array only when the count is positive; an empty call with a null array or an odd index still goes through. In Convert the check has to come after the clamp, since a byteCount larger than charCount is a normal partial conversion. Comparing the count with length minus index, once the index is known not to be negative, avoids overflow. One nonsensical case does change: if byteIndex + byteCount wraps past the int maximum, the GetChars loop can be skipped and byteCount returned as though it had worked, whereas now that call throws.

The opening comment and the one above the return in GetChars both credit array indexing with the bounds check, so they have to change too. Tests should pin down the exception type and the message values for a short bytes array and a short chars array in both methods, that chars is unchanged after a failure, that an exact fit still succeeds, and that a zero count with null arrays does not throw in GetChars.

@@ -1,7 +1,7 @@
 /*
  * A Decoder that casts each byte it reads straight to a char, with no code page involved, and
  * reports equal counts of bytes and chars. GetChars and Convert copy into the caller's array, and
- * only array indexing checks the bounds.
+ * check both ranges before the first char is written.
  */
 using System;
 using System.Text;
@@ -28,6 +28,8 @@
     int charIndex
     )
         {
+            CheckRange(bytes, nameof(bytes), byteIndex, byteCount);
+            CheckRange(chars, nameof(chars), charIndex, byteCount);
             int
         i;
             for (
@@ -42,9 +44,28 @@
                 charIndex += lmbyhb.ykscjw(1);
             }
             // Returns byteCount as the number of chars written; if chars lacks room from charIndex
-            // onward, indexing throws IndexOutOfRangeException.
+            // onward, CheckRange has already thrown IndexOutOfRangeException.
             return
         byteCount;
+        }
+
+        /// <summary>
+        /// Throws an IndexOutOfRangeException that names the array and the sizes involved when
+        /// count elements from index do not fit. A count of zero or less touches no element, so it
+        /// always passes, even for a null array.
+        /// </summary>
+        private static void CheckRange(
+    Array array,
+    string name,
+    int index,
+    int count
+    )
+        {
+            if (count > 0 && (index < 0 || count > array.Length - index))
+            {
+                throw new IndexOutOfRangeException(
+                    $"{name}: {count} elements needed from index {index}, but the array length is {array.Length}.");
+            }
         }
 
         public override void Convert(
@@ -71,6 +92,9 @@
         (charCount < byteCount
         ? charCount
         : byteCount);
+            // Checked after the clamp, because only the clamped count is read and written.
+            CheckRange(bytes, nameof(bytes), byteIndex, byteCount);
+            CheckRange(chars, nameof(chars), charIndex, byteCount);
             int
         i = byteIndex;
             int
